The test helpers can create a watch user only as disconnected and unsubscribed, and offer no way to change a watch user or phone user on the server afterwards. Tests cannot start from a watch that the server already holds as connected or subscribed. They also cannot flip a flag between two launches to see whether the app picks up a change made on the server. Tests should be able to create watch users with chosen flags and change the stored flags of a watch user or of this phone's user. Existing calls must keep working exactly as they do now.

The helper already talks to the Parse server over REST through one private `Send` method. `Send` takes any `HttpMethod`, a path and an optional JSON body, throws on any non-success status, and parses the reply. On top of it sit only two kinds of call. `NewWatchUser` posts a fresh `WatchUser` row with `isConnected` and `isSubscribed` hard-coded to false. `Find`, `PhoneUser` and `WatchUser` read rows back. So the server can be written to in exactly one shape, and nothing can change a row once it exists.

That is a real gap for the app under test. The tests for premium check that `isSubscribed` ends up true or false on both the `PhoneUser` and the `WatchUser` row. The Bluetooth tests check that `isConnected` falls back to false once no device is in range. The opposite starting points cannot be set up. One is a watch that the server already lists as subscribed or connected before the app sees it. Another is a phone user whose subscription is changed on the server between two launches. Today the only way to get such a row is through the app itself, which means the test depends on the very behaviour it means to check.

I want two things. First, `NewWatchUser` should accept the two flags, so a row can be created in the state a test needs. Second, there should be a way to change the flags of an existing watch user, and the subscription flag of this phone's `PhoneUser`, reading the row back so the test sees what the server kept.

For creation, I give `NewWatchUser` two optional parameters, `isConnected` and `isSubscribed`, both defaulting to false, and put them into the posted `JObject` in place of the literals. Every existing `await Phone.NewWatchUser()` still compiles and posts the same body. For a watch user id "watch-X", that body is {"watchUserId":"watch-X","isConnected":false,"isSubscribed":false} both today and afterwards. `NewWatchUser(isSubscribed: true)` posts the same with `isSubscribed` set to true. I considered a separate creation method instead, but optional parameters keep one entry point and the same default meaning.

For changes, Parse's REST API updates a row with a PUT to classes/<class>/<objectId>, sending only the fields to change. The tests know a row by its own key, `watchUserId` or `phoneUserId`, not by `objectId`. So a private `Update` helper first looks the row up with the existing `Find` and `Single`. It takes the `objectId` from that row, sends the PUT through `Send`, and then runs the same `Find` and `Single` again to return the row as stored. Using `Single` keeps the rule that `PhoneUser` and `WatchUser` already follow: the lookup throws unless exactly one row matches. That way a test never silently changes the wrong row, or no row. Because `Send` calls `EnsureSuccessStatusCode`, a rejected PUT fails the test just as a rejected POST does today.

The body goes out the same way as for the POST, as a plain `StringContent`. Since the POST in `NewWatchUser` works this way, the server probably accepts the PUT the same way. I would rather not change how `Send` builds its request, because every existing call goes through it.

The public surface is `SetWatchUser(watchUserId, isConnected, isSubscribed)` with nullable flags, and `SetPhoneUser(isSubscribed)`. With nullable flags, a test can change one flag and leave the other as the server holds it. Leaving it alone matters, because writing both would overwrite whatever the app just stored. A small `Flags` helper builds the `JObject` from only the flags that are given. For example, `SetWatchUser("watch-X", isConnected: true)` sends {"isConnected":true} in a PUT to classes/WatchUser/<objectId of watch-X> and leaves `isSubscribed` untouched. If neither flag is given, there is nothing to send. An empty PUT would look like a successful change while doing nothing, so `Flags` throws an `ArgumentException` instead.

For the phone user I only offer `isSubscribed`. That is the one flag the tests already read from `PhoneUser`, and I should not assume the class has an `isConnected` column. `SetPhoneUser` finds its row the same way `PhoneUser` does, by `phoneUserId` equal to `UserId`. It therefore needs HOME to point at a phone where the app has already stored a user id. If `UserId` is still "0", the lookup would probably find no `PhoneUser` at all, and `Single` throws, which is the right failure for a test that forgot to start the app first.

There are a few edge cases. Re-reading the row after the PUT costs a second request, but it gives the test the server's own view, including anything a server-side hook may have changed, rather than echoing the request. Passing the same value a flag already has is harmless. Parse just rewrites it and the returned row looks the same. Creating a watch user with both flags true is allowed, even if the app would never produce that state alone. A test may well want exactly that inconsistent start.

Nothing else in the class has to change. `Send` already carries any method and body, and `Find` already builds the escaped where clause for one key and value. The comments inside `Send`, that a GET sends no body and that any failed status throws, stay true for the PUT. The header comment at the top of the file does describe the REST side as creating watch users and checking what the app stored. I extend it to say that tests can now also set these flags.

Tests built on this should pin down a few behaviours. A watch created with `isSubscribed: true` reads back from `WatchUser` as subscribed. `SetWatchUser` with one flag leaves the other flag of the returned row as it was. `SetPhoneUser(true)` is seen by `PhoneUser()` afterwards. A test can also check that calling `SetWatchUser` with no flag throws before anything reaches the server.

@@ -2,7 +2,8 @@
  * Drives the app for the tests as if on a phone: it points HOME at a folder that plays the phone's
  * storage, writes the Bluetooth devices in range to a JSON file there, and then starts the
  * launcher in this process or in a child process. It also reads and writes the Parse server over
- * REST, so tests can create watch users and check what the app stored. HOME has to be set before
+ * REST, so tests can create watch users, set the connected and subscribed flags of watch and phone
+ * users as the server would hold them, and check what the app stored. HOME has to be set before
  * InRange runs, because the device file is written under it.
  */
 using System;
@@ -92,10 +93,14 @@
         /// </summary>
         public static string UserId => Xamarin.Essentials.Preferences.Get("userId", "0");
 
-        public static async Task<string> NewWatchUser()
+        /// <summary>
+        /// Creates a watch user on the server. By default it is neither connected nor subscribed,
+        /// as a watch is before any phone has found it.
+        /// </summary>
+        public static async Task<string> NewWatchUser(bool isConnected = false, bool isSubscribed = false)
         {
             var watchUserId = "watch-" + Guid.NewGuid();
-            await Send(HttpMethod.Post, "classes/WatchUser", new JObject { ["watchUserId"] = watchUserId, ["isConnected"] = false, ["isSubscribed"] = false });
+            await Send(HttpMethod.Post, "classes/WatchUser", new JObject { ["watchUserId"] = watchUserId, ["isConnected"] = isConnected, ["isSubscribed"] = isSubscribed });
             return watchUserId;
         }
 
@@ -107,11 +112,49 @@
             (JArray)(await Send(HttpMethod.Get, $"classes/{className}?where={Uri.EscapeDataString(new JObject { [key] = value }.ToString())}"))["results"];
 
         /// <summary>
+        /// Writes the changes to the one object of className whose key holds value, and reads it
+        /// back so the caller sees what the server kept. Single throws unless exactly one matches.
+        /// </summary>
+        static async Task<JObject> Update(string className, string key, string value, JObject changes)
+        {
+            var objectId = (string)(await Find(className, key, value)).Single()["objectId"];
+            await Send(HttpMethod.Put, $"classes/{className}/{objectId}", changes);
+            return (JObject)(await Find(className, key, value)).Single();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one PhoneUser matches.
         /// </summary>
         public static async Task<JObject> PhoneUser() => (JObject)(await Find("PhoneUser", "phoneUserId", UserId)).Single();
 
         public static async Task<JObject> WatchUser(string watchUserId) => (JObject)(await Find("WatchUser", "watchUserId", watchUserId)).Single();
+
+        /// <summary>
+        /// Changes the flags of the watch user with this id on the server. A flag left null stays
+        /// as the server holds it. Gives the watch user as stored afterwards.
+        /// </summary>
+        public static Task<JObject> SetWatchUser(string watchUserId, bool? isConnected = null, bool? isSubscribed = null) =>
+            Update("WatchUser", "watchUserId", watchUserId, Flags(isConnected, isSubscribed));
+
+        /// <summary>
+        /// Changes whether the PhoneUser the app stored under this HOME is subscribed, and gives it
+        /// as stored afterwards.
+        /// </summary>
+        public static Task<JObject> SetPhoneUser(bool isSubscribed) =>
+            Update("PhoneUser", "phoneUserId", UserId, new JObject { ["isSubscribed"] = isSubscribed });
+
+        /// <summary>Only the flags that are given go into the changes, so the others stay as stored.</summary>
+        static JObject Flags(bool? isConnected, bool? isSubscribed)
+        {
+            var changes = new JObject();
+            if (isConnected != null)
+                changes["isConnected"] = isConnected.Value;
+            if (isSubscribed != null)
+                changes["isSubscribed"] = isSubscribed.Value;
+            if (!changes.HasValues)
+                throw new ArgumentException("Nothing to change: give isConnected, isSubscribed or both.");
+            return changes;
+        }
 
         static async Task<JObject> Send(HttpMethod method, string path, JObject body = null)
         {
